Calling Extend on a chart's series collection only lengthens the series on the plot area's first chart. In a combination chart, say columns with a line on top, the collection counts and hands out the line series too, yet its new data is silently ignored. A collection taken from a single chart group is worse off: extending it changes the first group's series instead. Extend should cover exactly the series that the collection itself exposes, in index order, and return the collection's first series. Where Add and NewSeries put new series should not change.

The collection has a clear idea of scope in Count and the indexer, but Extend does not follow it. When _chart is set, Count and the indexer cover that chart alone. When it is null, Count asks the plot area for its total number of series, and the indexer resolves a flattened index across all the charts. Extend ignores both cases: it fetches plotArea.GetChart(0), takes count1 from that chart's Count, and reads chart[index] inside its loop.

For a plot area with a single chart the two views agree, which is why the gap is easy to overlook. They part as soon as there is a second chart. I know that the program builds this collection in both ways: the chart object creates it with a null chart, and the chart group creates it with its own _chart. So both mismatches can be reached through ordinary use.

Take the unscoped case first. Suppose chart 0 holds two column series, chart 1 holds one line series, and the caller extends by columns with a values range of B14:D16. Count is 3, but count1 in Extend is 2. Index 0 gets B14:B16, index 1 gets C14:C16, and the loop ends there. D14:D16 is dropped without any signal, and the line stops short of the columns. With count1 taken from this.Count the loop runs to index 2, and the line series gets D14:D16 joined to its old formula.

Now the scoped case, on the same chart. The collection belongs to the line's group, so its Count is 1 and its index 0 is the line series. Extending it with D14:D16 today joins that slice to the first column series, because chart[index] is read from chart 0, and the wrapper that comes back is for that column series as well. The caller asked for one series to grow and a different one did. Under the new lines index 0 resolves through _chart, so the line series receives the slice and is also what the call returns.

The indexer already contains the lookup I need, with its branch on _chart and its call to GetSeriesFromFlattenIndex. Copying that branch into Extend would leave two versions of the scope rule that could drift apart again, which is the very problem here. I move it into a private FindSeries that returns the raw Series and passes out the owning chart. The indexer wraps the result in a SeriesImpl, while Extend works on the Series directly and discards the chart, since SetFormula takes the chart object, the series, the formula and the reference-style flag, but not the chart.

Another way would be an outer loop over the plot area's charts with a running slice counter. That needs its own handling for a fixed chart, and it would also commit Extend to an order of its own. Going through the flattened index ties slice i to series i of the collection, which is the numbering a caller can observe through the indexer. The flattened order probably runs chart by chart, in which case series on the first chart keep the slices they get now. That is still worth checking against the plot area's implementation.

GetSeriesFromFlattenIndex can return null as far as the indexer is concerned, because it tests for that before wrapping. Extend therefore has to cope with it too. I skip the formula work for such an index but still advance num1 and num2, so the slice for that index is used up and later series do not shift onto the wrong column or row. The shared test has one small side effect in the indexer: a scoped chart that returned a null series for a valid index would now yield null instead of a wrapper around nothing. I do not expect a chart to do that.

The return value follows from the same idea. Extend builds a wrapper from chart and chart[0] today, and returning this[0] gives the collection's own first series bound to whichever chart owns it. For an ordinary single chart that is the same series as before. A collection with no series still gets null. One further difference is that an unscoped collection whose first chart is empty, but whose second chart has series, now extends those series rather than returning null.

The stepping itself needs no change. The cursors still move by rowStep and columnStep after each index, and the loop still stops once they pass the end of the values range. A range with fewer slices than the collection has series therefore extends only the leading ones. A combination chart extended with just enough columns for its first chart ends up with the same formulas as now, assuming the flattened order begins with that chart.

I considered bringing Add and NewSeries into the same scope and decided against it here. Extend only rewrites value formulas of series that already exist, so it has no need to know what kind of chart owns them. Creating a series does involve a chart type, and the type at hand comes from the chart object as a whole, which may not suit a series on a secondary group. That is a separate decision, so the comments state plainly that those two methods still use the first chart.

Three comments would become false or incomplete otherwise: the file header, which says the worksheet-reference overloads work on the first chart, the summary on _chart, which lists only Count and the indexer, and the opening comment in Extend, which speaks of the first chart. I update all of them together with the behaviour.

A test should build a chart with two column series and one line series, then extend it by columns with a three-column range, and check that all three value formulas are unions ending in their own column. A second should extend through the line group's collection and check that the column series are untouched and that the returned wrapper is the line series. A third should use a two-column range on the same chart and confirm that the line formula stays as it was. A plain single-chart case belongs beside them to hold the existing result in place.

@@ -3,8 +3,9 @@
  * When built with a specific Chart, the indexer and Count cover only that chart. Otherwise they
  * span every chart in the plot area through a flattened index. The Add and Extend overloads that
  * take an IRange or a string first turn their input into a WorksheetReference, then hand off to
- * the WorksheetReference overload, which works on the plot area's first chart and repaints.
- * NewSeries appends one series to that same first chart.
+ * the WorksheetReference overload, which does the work and repaints. Add and NewSeries always put
+ * their new series on the plot area's first chart. Extend has the same scope as the indexer, so
+ * series i of the collection takes slice i of the new range, whichever chart owns that series.
  */
 using GrapeCity.Spreadsheet.Charts.Data;
 using GrapeCity.Spreadsheet.UI;
@@ -17,8 +18,8 @@
     private bool _visibleSeriesOnly;
     private ChartObject _chartObject;
     /// <summary>
-    /// When non-null, this chart alone is the scope for Count and the indexer, instead of the whole
-    /// plot area.
+    /// When non-null, this chart alone is the scope for Count, the indexer and Extend, instead of
+    /// the whole plot area. Add and NewSeries do not follow it and use the plot area's first chart.
     /// </summary>
     private Chart _chart;
 
@@ -37,18 +38,30 @@
         // the lookup below. For example, index 3 with a Count of 3 returns null.
         if (index < 0 || index >= this.Count)
           return (ISeries) null;
-        if (this._chart != null)
-          return (ISeries) new SeriesImpl(this._chartObject, this._chart, this._chart[index]);
         Chart chart;
-        // With no fixed chart, the flattened index is resolved across the plot area, and the out
-        // parameter supplies the chart that owns the series, so the wrapper is bound to that
-        // chart.
-        Series series = this._chartObject.PlotArea.GetSeriesFromFlattenIndex(index, out chart);
+        // The wrapper is bound to the chart that owns the series.
+        Series series = this.FindSeries(index, out chart);
         return series != null ? (ISeries) new SeriesImpl(this._chartObject, chart, series) : (ISeries) null;
       }
     }
 
     public int Count => this._chart == null ? this._chartObject.PlotArea.GetSeriesCount() : this._chart.Count;
+
+    /// <summary>
+    /// Resolves an index below Count to its series and to the chart that owns that series. The
+    /// result is null when the plot area has no series for the index.
+    /// </summary>
+    private Series FindSeries(int index, out Chart chart)
+    {
+      if (this._chart != null)
+      {
+        chart = this._chart;
+        return this._chart[index];
+      }
+      // With no fixed chart, the flattened index is resolved across the plot area, and the out
+      // parameter supplies the owning chart.
+      return this._chartObject.PlotArea.GetSeriesFromFlattenIndex(index, out chart);
+    }
 
     public ISeries Add(
       IRange source,
@@ -178,9 +191,10 @@
       RowCol? plotBy = null,
       bool? categoryLabels = null)
     {
-      // Rewrites the value formula of each existing series on the first chart into a union of the
-      // old formula and one row or column of the new range. Returns the first series, or null when
-      // the chart has no series.
+      // Rewrites the value formula of each series in the collection's scope into a union of the
+      // old formula and one row or column of the new range. Without a fixed chart this covers
+      // every chart in the plot area, in the order of the indexer. Returns the collection's first
+      // series, or null when the collection is empty.
       ChartObject chartObject = this._chartObject;
       Worksheet worksheetInternal = source.WorksheetInternal;
       // Only an explicit RowCol.Rows steps by rows. A null value or any other value steps by
@@ -189,9 +203,7 @@
       bool? nullable = categoryLabels;
       bool flag1 = nullable.HasValue && categoryLabels.Value;
       ChartType chartType = chartObject.GetChartType();
-      PlotArea plotArea = chartObject.PlotArea;
-      Chart chart = plotArea.GetChart(0);
-      int count1 = chart.Count;
+      int count1 = this.Count;
       Reference valuesRef;
       Reference categoryRef;
       // The series-name reference and the coupling flag are discarded, and series labels are
@@ -224,16 +236,21 @@
         int num2 = valuesRef.Column;
         for (int index = 0; index < count1; ++index)
         {
-          Series series = chart[index];
-          INumberDataSource valueSource = series.GetValueSource(true);
-          string valuesFormula = valueSource.GetFormula(true);
-          WorksheetReference worksheetReference = new WorksheetReference(worksheetInternal, new Reference(num1, num2, num1 + count3, num2 + count2));
-          bool a1Reference = worksheetInternal._workbook._formulaEngine._isA1Reference;
-          string str = worksheetReference.ToFormula(a1Reference);
-          // The old formula and the new slice are joined as "(old,new)", so the series reads both
-          // areas.
-          string formula = "(" + valuesFormula + "," + str + ")";
-          valueSource.SetFormula(chartObject, series, formula, a1Reference);
+          Series series = this.FindSeries(index, out Chart _);
+          // An index that resolves to no series still uses up its slice, so that later series
+          // keep the row or column that matches their own index.
+          if (series != null)
+          {
+            INumberDataSource valueSource = series.GetValueSource(true);
+            string valuesFormula = valueSource.GetFormula(true);
+            WorksheetReference worksheetReference = new WorksheetReference(worksheetInternal, new Reference(num1, num2, num1 + count3, num2 + count2));
+            bool a1Reference = worksheetInternal._workbook._formulaEngine._isA1Reference;
+            string str = worksheetReference.ToFormula(a1Reference);
+            // The old formula and the new slice are joined as "(old,new)", so the series reads
+            // both areas.
+            string formula = "(" + valuesFormula + "," + str + ")";
+            valueSource.SetFormula(chartObject, series, formula, a1Reference);
+          }
           num1 += rowStep;
           num2 += columnStep;
           // The loop stops once the cursor passes the end of the values range. With 3 value
@@ -242,7 +259,7 @@
             break;
         }
         chartObject.Repaint();
-        return (ISeries) new SeriesImpl(chartObject, chart, chart[0]);
+        return this[0];
       }
       return (ISeries) null;
     }
